The snapshot list in the search wizard can only be finished from with the mouse: double-clicking a row tells the page that a snapshot was chosen, but no key does the same. Someone who moves through the list with the arrow keys has to leave it to go on. Pressing plain Enter while a snapshot is selected should count as a double-click on it, through the existing double-click event, once per press even if the key is held. That Enter should then no longer reach the surrounding window. With nothing selected, or with a modifier key held, Enter should behave as it does today.

The control offers two events, and the one that means "this snapshot, please" is OnMouseDoubleClick_SnapshotList. Today it is raised from a single place, the mouse double-click handler, and only after that handler has found a list item under the pointer. The constructor does nothing beyond InitializeComponent, and no code here reacts to a key. So a user who has picked a row with the arrow keys has a selection, but no way to say from the list itself that the choice is final.

The natural key for this is Enter. A list view in WPF does not act on Enter by default; the key press bubbles up unhandled, and in a dialog it ends up at the default button if there is one. That makes the list a good place to catch it: the press passes through the list view on its way up, and nothing the list itself needs is lost by using it.

I want to raise the existing event rather than introduce a second one. The wizard's second page already subscribes to OnMouseDoubleClick_SnapshotList and also looks at the SelectedItem of the list, so the same signal with the same selection should suit it without any change there. A separate event for the keyboard would force every page to subscribe twice for one meaning. The price is that the event's name now says less than the whole truth, so its comment has to say that Enter raises it too. Renaming it would break subscribers for no gain.

The condition for the keyboard cannot be copied from the mouse. A double-click has a position, and the handler uses it to ignore the header and empty space. A key press has no position, so what counts is whether something is selected. If SelectedItem is null, for example while the list is empty, the handler should return without touching the event args, and Enter then goes on to the window as it does now. The same holds when nobody subscribes to the event: the control has nothing to do with the key and should not swallow it.

Modifiers need a decision. Ctrl+Enter or Alt+Enter may mean something else to the window around the list, so I accept Enter only when the keyboard reports ModifierKeys.None. A held key needs one as well. WPF sends repeated KeyDown events with IsRepeat set, and raising the event for each of them could finish the page several times over, or finish it at once if the user is still holding Enter from an earlier step. With a snapshot selected, repeats are therefore marked as handled but do not raise anything. Letting them bubble instead would hand them to the default button straight after the first press had already been used.

Two inputs show the difference. With one row selected and a subscriber present, a plain first press of Enter raises nothing today and travels on to the window; with the new handler, Handled becomes true and the event is raised once, with the control as sender and null as the args. With no row selected, the same press leaves Handled false and raises nothing, both before and after. Handled is set before the event is raised, because a subscriber may well close the window, and the key should already be accounted for by then.

I attach the handler in the constructor, right after InitializeComponent, since the named list view exists only from that point on. This keeps the whole behaviour in the code-behind. The raising itself moves into one small private method used by both the mouse and the keyboard handler, so that the odd contract of passing null args is written down once and the two ways cannot drift apart. Both handlers check for a subscriber before they call it, so the method does not check again.

One comment becomes wrong and has to follow. The double-click handler's summary says that the page never finishes without a clicked row. Once Enter works, a page can finish with no click at all, so the statement has to be narrowed to what a double-click can do. The handler's own conditions stay as they are: a double-click that finds no list item still returns early, and one on a row still raises the event with the same sender and args.

A test should host the control with a few items and raise KeyDown on the list view. It should pin down that Enter with a selection raises the event exactly once and is handled, that a repeat is handled but raises nothing, and that Enter without a selection, Enter with Ctrl held and any other key leave the args unhandled and the event silent. It still has to be checked by hand that the wizard page moves on after Enter just as it does after a double-click, because its handler probably assumes nothing about the mouse, but that is an inference from the null args.

@@ -19,7 +19,9 @@
         public event EventHandler<EventArgs> OnSelectionChanged_SnapshotList;
 
         /// <summary>
-        /// Event that occurs when an item in the list is double-clicked
+        /// Event that occurs when an item in the list is chosen, either by double-clicking it or by
+        /// pressing Enter while it is selected. The sender is this control and the event args are
+        /// null in both cases.
         /// </summary>
         public event EventHandler<EventArgs> OnMouseDoubleClick_SnapshotList;
 
@@ -28,6 +30,8 @@
         /// </summary>
         public SnapshotListControl() {
             InitializeComponent();
+            // The named list view exists only after InitializeComponent.
+            this.ListView_Snapshots.KeyDown += new KeyEventHandler(ListView_Snapshots_KeyDown);
         }
 
         /// <summary>
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Double-clicks on the header or on empty space find no list item and are ignored, so the
-        /// page never finishes without a clicked row.
+        /// Double-clicks on the header or on empty space find no list item and are ignored, so a
+        /// double-click never finishes the page unless it hits a row. The keyboard counterpart is
+        /// ListView_Snapshots_KeyDown.
         /// </summary>
         private void ListView_Snapshots_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             if (OnMouseDoubleClick_SnapshotList != null) {
@@ -72,9 +77,38 @@
                 if (listViewItemWrapper == null) {
                     return;
                 }
-                // Null is passed as the event args, so subscribers must not read them.
-                OnMouseDoubleClick_SnapshotList(this, null);
+                RaiseMouseDoubleClick();
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what a double-click does: Enter chooses the selected snapshot. Any
+        /// key press that is not used here stays unhandled, so the surrounding window can still
+        /// react to it.
+        /// </summary>
+        private void ListView_Snapshots_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // A key press has no position, so the selection decides whether there is a snapshot.
+            if (OnMouseDoubleClick_SnapshotList == null || this.ListView_Snapshots.SelectedItem == null) {
+                return;
+            }
+            // Set before raising the event, as a subscriber may close the window.
+            e.Handled = true;
+            // Repeats of a held key are swallowed, so one press chooses the snapshot only once.
+            if (!e.IsRepeat) {
+                RaiseMouseDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a snapshot was chosen, by mouse or by keyboard. Callers have
+        /// already checked that there is a subscriber.
+        /// </summary>
+        private void RaiseMouseDoubleClick() {
+            // Null is passed as the event args, so subscribers must not read them.
+            OnMouseDoubleClick_SnapshotList(this, null);
         }
 
         /// <summary>
